The menu host's pointer commands only reach the exact object that is named. Clicking a button's label, such as ShowPanel under PanelButton or EndMessageText under EndMessage, does nothing. In Unity the click bubbles up to the button that owns the label. Likewise, leaving a stage's tooltip never tells the stage button that the pointer has gone.

The simulated event system should deliver events the way the real one does:

- Entering and leaving reach the named object and every parent above it.
- A press or release goes to the nearest object in that chain that handles it.
- A click triggers the nearest button in that chain.

The Pointer routine builds a PointerEventData and then looks only at the target itself. It calls GetComponents on the target for IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler or IPointerUpHandler, depending on the word. For a click it calls target.GetComponent<Button> ()?.onClick.Invoke (). If the named object has no such component, the event vanishes. The scene is still printed as if something happened. The doc comment claims this works "as Unity's event system does", but it does not.

Unity does not stop at the raycast hit. For press and release, the real event system walks up from the hit object and runs the handlers on the first object in the chain that has any. For enter and exit, it notifies the hit object and then each ancestor in turn, child first, up to the common root with the previous hover target. A label made of Text has no handler of its own, so a click on it lands on the button above it.

The menu scene is full of this shape. PanelButton carries the Button and the ButtonWithToggle. Its visible parts are the ShowPanel and HidePanel texts, which are its children. EndMessage owns the Button, while EndMessageText is its child. Each stage's tooltip is a child of the stage button.

Take the input "click ShowPanel". Today GameObject.Find returns the ShowPanel text object. It has no down or up handlers and no Button, so nothing runs. The printed scene still shows ShowPanel and the panel stays hidden.

Under the new lines, the click looks for the nearest Button starting at ShowPanel and finds it on PanelButton. It invokes the onClick that LoadMenu wired to withToggle.Toggle. That probably activates Panel and swaps the ShowPanel and HidePanel labels.

"click EndMessageText" behaves the same way. It reaches EndMessage's Button and so EndMessageControler.sendMessage. The "last URL opened" line would then probably change, where today it cannot.

Hover and leave deserve the real rule, not nearest-only. Consider "leave <stage> tooltip" when the tooltip is visible. Today nothing happens, because the tooltip text has no exit handler. In Unity, pointer movement from the tooltip to outside the button leaves both the tooltip and the stage button. The StageButtonWithTooltip would get OnPointerExit and hide its tooltip again.

Sending the enter or exit to the object and every ancestor, child first, gives exactly that. It matches the order Unity uses when it walks up from the new target. For objects at the root, such as a stage button itself or ScrollUp, the loop runs once and the behaviour is unchanged. One extra effect is that "hover <stage> tooltip" also re-enters the stage button. That is what Unity does too, and it is harmless, because the tooltip is already shown.

I could apply the all-ancestors rule to press and release as well, since it is simpler. That would be wrong. A press on a label nested inside two handlers would fire both, where Unity fires only the nearest.

I could also make a click call onClick on every Button up the chain. That would likewise double-fire in nested layouts.

So I want two small helpers. The first, Handler<T>, walks from the target up through transform.parent and returns the first GameObject whose GetComponents<T> is non-empty, or null. The second, Send<T>, runs an action on all T components of that object, matching what Array.ForEach over GetComponents did before. Press and release use Send.

The click uses Handler<Button> and then GetComponent<Button> on the result. That keeps the existing null-conditional style and does nothing when no button is found in the chain. I constrain T to class so it accepts the interfaces already passed to GetComponents as well as Button. I use t.gameObject.GetComponents rather than calling it on the Transform, because the GameObject form is the one the file already relies on.

The press and release lookups and the click lookup are independent. For ScrollUp and ScrollDown, the ButtonWithKeyRepeat sits on the named root object. It probably implements the down and up handlers and is probably itself a Button, so press, release and click still reach it exactly as before.

The stage buttons and PanelButton are also roots. Clicking them by name finds their Button on the first step, which is the current behaviour. Nothing in Main, LoadMenu or Print has to change. The command words and the "no object named" message stay the same, and Pointer keeps its signature.

The doc comment on Pointer has to be rewritten. It now describes bubbling for press, release and click, and the whole ancestor chain for enter and exit. Otherwise it would keep describing target-only delivery.

A test run through standard input should pin down four cases.

- "click ShowPanel" shows Panel with PanelToggle and HidePanel in place of ShowPanel.
- "click HidePanel" afterwards hides it again.
- "hover <stage>" followed by "leave <stage> tooltip" hides the tooltip.
- "click ScrollUp" still changes the scrolled view's y exactly as it does today.

A check that clicking a plain root text with no button, such as LogsWarning, leaves the scene unchanged guards against the search wandering where it should not.

@@ -100,27 +100,57 @@
     }
 
     /// <summary>
-    /// Sends a pointer event to the object's handlers, as Unity's event system does; a click is a
-    /// press, a release, then the button's onClick.
+    /// Sends a pointer event to the object's handlers, as Unity's event system does. Entering and
+    /// leaving reach the object and then each parent above it; a press or a release goes to the
+    /// nearest object, the target or a parent, that handles it; a click is a press, a release, then
+    /// the onClick of the nearest button.
     /// </summary>
     static void Pointer (string pointerEvent, GameObject target)
     {
         var data = new PointerEventData (Object.FindObjectOfType<EventSystem> ());
         if (pointerEvent == "hover") {
-            Array.ForEach (target.GetComponents<IPointerEnterHandler> (), h => h.OnPointerEnter (data));
+            for (var t = target.transform; t != null; t = t.parent) {
+                Array.ForEach (t.gameObject.GetComponents<IPointerEnterHandler> (), h => h.OnPointerEnter (data));
+            }
         }
         if (pointerEvent == "leave") {
-            Array.ForEach (target.GetComponents<IPointerExitHandler> (), h => h.OnPointerExit (data));
+            for (var t = target.transform; t != null; t = t.parent) {
+                Array.ForEach (t.gameObject.GetComponents<IPointerExitHandler> (), h => h.OnPointerExit (data));
+            }
         }
         if (pointerEvent == "press" || pointerEvent == "click") {
-            Array.ForEach (target.GetComponents<IPointerDownHandler> (), h => h.OnPointerDown (data));
+            Send<IPointerDownHandler> (target, h => h.OnPointerDown (data));
         }
         if (pointerEvent == "release" || pointerEvent == "click") {
-            Array.ForEach (target.GetComponents<IPointerUpHandler> (), h => h.OnPointerUp (data));
+            Send<IPointerUpHandler> (target, h => h.OnPointerUp (data));
         }
         if (pointerEvent == "click") {
-            target.GetComponent<Button> ()?.onClick.Invoke ();
+            Handler<Button> (target)?.GetComponent<Button> ().onClick.Invoke ();
         }
+    }
+
+    /// <summary>
+    /// Calls the handlers of type T on the nearest object that has any, the target or a parent.
+    /// </summary>
+    static void Send<T> (GameObject target, Action<T> execute) where T : class
+    {
+        var handler = Handler<T> (target);
+        if (handler != null) {
+            Array.ForEach (handler.GetComponents<T> (), execute);
+        }
+    }
+
+    /// <summary>
+    /// The target or its nearest parent with a component of type T, or null if none has one.
+    /// </summary>
+    static GameObject Handler<T> (GameObject target) where T : class
+    {
+        for (var t = target.transform; t != null; t = t.parent) {
+            if (t.gameObject.GetComponents<T> ().Length > 0) {
+                return t.gameObject;
+            }
+        }
+        return null;
     }
 
     static void Print ()
